The forgiving conversions in Utility repeat themselves. ToDouble, ToBool, ToInt and ToString each spell out the same test for null and DBNull. ToDouble and ToInt also walk through a branch per source type, although every branch gives what the general conversion at the end would give anyway. A reader has to compare them all to learn that none is special, and a change to what counts as a missing value has to be made four times.

Please state the missing-value rule once and drop the redundant branches. Every result, fallback and signature must stay as it is today.

The four conversion helpers share one idea: take a loosely typed value and hand back the supplied default when there is nothing usable in it. The first half of that idea, the test for null or DBNull, is written out in full in each of ToDouble, ToBool, ToInt and ToString. The copies agree today, but nothing ties them together, so a later change to one of them can leave the others behind without anyone noticing.

The second repetition is the type ladder in ToDouble and ToInt. Each takes the runtime type, compares it with double, int, long, bool and string, and ends with an else that converts anything left over. In ToInt the double, long, string and final branches are the very same call to Convert.ToInt32. Only the int and bool branches look different, and they produce what that call produces: an int comes back as itself, and true and false become 1 and 0. ToDouble has the same shape, with casts for double, int and long, and the same call for strings and for the rest.

The ladder is redundant because the argument is declared as object. Convert.ToDouble and Convert.ToInt32 have an overload for object that asks the value itself to convert through IConvertible, and all the types named in the ladder implement that. The dispatch being done by hand is therefore already done by the framework. Once the missing values are out of the way, a single call covers every branch.

Two inputs show that nothing moves. ToDouble with a boxed long of 7 and a default of 0 currently reaches the long branch, casts, and gives 7.0; afterwards Convert.ToDouble is called on the boxed long and gives 7.0 too. ToInt with 2.5 and a default of 0 goes through the double branch to Convert.ToInt32 and gives 2, because halves round to even; the single call gives the same 2, and 3.5 still gives 4. The comment explaining that rounding is still useful, so it moves to the remaining call, reworded slightly to say that it concerns doubles.

The failure side matters as much. ToInt with a boxed long of 3000000000 and a default of -1 overflows in Convert.ToInt32 today, and the catch turns that into -1. The new call sits in the same try block and overflows in the same way, so the fallback still applies. A string such as "abc" fails to parse in both helpers before and after, and the string branches already use the same conversion, so the current culture keeps its role in ToDouble.

For the missing-value test I want a small private predicate next to the conversions. The check has to stay ahead of the conversion and cannot be left to the catch: Convert.ToInt32 and Convert.ToDouble return 0 for a null object instead of throwing, so a null with a default of 5 would silently become 0. DBNull would throw and fall back anyway, but relying on an exception for an ordinary empty database column is wasteful. ReportNode passes a FILE_SIZE column to ToDouble and WinCategorySetting passes AUTHORITY_NO to ToInt, so DBNull is probably an everyday input.

The predicate must cover exactly null and DBNull and no more. It is tempting to count an empty string as missing as well, but ToString with "" and a default of "x" returns "" today, and it would start returning "x". I keep the comparison in its present form, so the meaning carries over exactly, and keep the method private because the rule only serves these conversions.

A generic helper that takes the conversion as a delegate would also absorb the try and catch blocks. I decide against it: every call would then pass through a lambda for the sake of a few lines, and the helpers would be harder to read than the short methods that remain. ToBool also keeps its own dispatch. Strings there probably accept spellings that Convert.ToBoolean would reject, so the type test does real work, and only its missing-value check changes.

The summary on ToDouble needs attention, since it says that known numeric types are unboxed directly, which stops being true. I reword that sentence to say that numeric types convert by value, and leave the parts about bool, strings and the default, which still hold. The cost of the simpler form is an interface call in place of a direct unboxing, which should not matter for values read from rows and attributes.

Tests should pin the results per source type, since that is where a slip would show. For ToDouble and ToInt I would cover a boxed int, long, double, true, false and a numeric string, then null, DBNull and unparsable text with a non-zero default, so that a wrongly returned 0 is caught. For ToInt I would add 2.5, 3.5 and a long beyond the int range. For ToBool and ToString, null and DBNull returning the default, plus the empty string through ToString, are enough to hold the shared rule in place.

@@ -158,39 +158,25 @@
         }
 
         /// <summary>
-        /// Known numeric types are unboxed directly, bool maps to 1 or 0, and strings parse with
+        /// True for null and DBNull, the values the conversions below answer with their default.
+        /// </summary>
+        private static bool IsMissing(object value)
+        {
+            return value == null || DBNull.Value == value;
+        }
+
+        /// <summary>
+        /// Numeric types convert by value, bool maps to 1 or 0, and strings parse with
         /// the current culture. Null, DBNull or any conversion failure returns def.
         /// </summary>
         public static double ToDouble(object value, double def)
         {
             try
             {
-                if (value == null || DBNull.Value == value)
+                if (IsMissing(value))
                     return def;
 
-                Type t = value.GetType();
-                if (t.Equals(typeof(double)))
-                {
-                    return (double)value;
-                }
-                else if (t.Equals(typeof(int)))
-                {
-                    return (double)(int)value;
-                }
-                else if (t.Equals(typeof(long)))
-                {
-                    return (double)(long)value;
-                }
-                else if (t.Equals(typeof(bool)))
-                {
-                    return ((bool)value) ? 1 : 0;
-                }
-                else if (t.Equals(typeof(string)))
-                {
-                    return Convert.ToDouble(value);
-                }
-                else
-                    return Convert.ToDouble(value);
+                return Convert.ToDouble(value);
             }
             catch
             {
@@ -207,7 +193,7 @@
         {
             try
             {
-                if (value == null || DBNull.Value == value)
+                if (IsMissing(value))
                     return def;
 
                 Type t = value.GetType();
@@ -239,34 +225,12 @@
         {
             try
             {
-                if (value == null || DBNull.Value == value)
+                if (IsMissing(value))
                     return def;
 
-                Type t = value.GetType();
-                if (t.Equals(typeof(int)))
-                {
-                    return (int)value;
-                }
-                else if (t.Equals(typeof(double)))
-                {
-                    // Convert.ToInt32 rounds half to even, so 2.5 gives 2 and 3.5 gives 4; values
-                    // outside the int range throw and fall back to def.
-                    return Convert.ToInt32(value);
-                }
-                else if (t.Equals(typeof(long)))
-                {
-                    return Convert.ToInt32(value);
-                }
-                else if (t.Equals(typeof(bool)))
-                {
-                    return ((bool)value) ? 1 : 0;
-                }
-                else if (t.Equals(typeof(string)))
-                {
-                    return Convert.ToInt32(value);
-                }
-                else
-                    return Convert.ToInt32(value);
+                // Convert.ToInt32 rounds a double half to even, so 2.5 gives 2 and 3.5 gives 4;
+                // values outside the int range throw and fall back to def.
+                return Convert.ToInt32(value);
             }
             catch (Exception)
             {
@@ -278,7 +242,7 @@
         {
             try
             {
-                if (value == null || DBNull.Value == value)
+                if (IsMissing(value))
                     return def;
                 else
                     return value.ToString();
